The CSV reader treats every double quote as the start or end of a quoted section, wherever it appears in a field. Ordinary data with a quote inside an unquoted field therefore breaks parsing. Examples are inch marks such as 5" disk and text like He said "hi". From that quote onward, commas and CRLF row ends are swallowed. Often the rest of the file collapses into one field of one row. Both the synchronous and the asynchronous row readers should honour quoting only for a field that begins with a quote. Quotes elsewhere should be kept as literal characters.

Both ReadRow and ReadRowAsync walk the input one character at a time and keep a single flag, blnQuoting. Their first branch fires on any double quote. It flips blnQuoting and appends the quote to the buffer, with no check on where in the field the quote sits. While blnQuoting is true, neither the field delimiter branch nor the CRLF branch can match, so both characters go into the buffer as data.

That is correct for a field that opens with a quote, such as "b,c" or "d""e". A quote in the middle of an unquoted field is another matter. In 5" disk the quote turns quoting on, and nothing turns it off until another quote comes along. That could be the next inch mark, the next quoted field several rows later, or nothing before the end of the stream.

A concrete input makes this plain. Take 5" disk,10 followed by CRLF and then 6,7. Today the reader appends 5, flips into quoting at the quote, and then takes " disk,10", the CR, the LF and "6,7" as data, because no further quote occurs. At the end of the stream it adds the pending field. UnescapeCsvField does not unwrap it, since it does not start with a quote. The result is a single row with one field holding 5" disk,10, CRLF, 6,7, and EndOfStream is now true. The data table loader in the program loops while EndOfStream is false and calls ReadRow. It would therefore get one short row instead of two rows of two fields each, and the second row is silently lost.

What I want is the usual lenient CSV rule. A quote has quoting meaning only when it is the first character of a field, which makes the field a quoted field. Inside a quoted field, later quotes keep their current meaning: they close the section, and a doubled quote stands for one literal quote. In an unquoted field a quote is just a character. Under that rule the same input gives 5" disk and 10 as the first row and 6 and 7 as the second, and EndOfStream is false after the first call.

To know whether a quote is allowed to toggle the state, I need to know whether the current field began with a quote. blnQuoting cannot tell me that. After "x" has closed, blnQuoting is false, exactly as it is in the middle of an unquoted field. The next quote means different things in those two cases: in the first it reopens for a doubled quote, in the second it is literal.

I did consider inferring the answer from the buffer alone, by treating a quote as special only when quoting is on or the buffer is empty. It fails on "x"",y". The first quote opens the field. The quote after x closes it. The next quote would then be seen as literal because the buffer is not empty, so quoting stays off and the comma inside the quotes splits the field. So I add a second flag, blnQuotedField, declared next to blnQuoting in both methods.

A quote now gets the quoting treatment when blnQuotedField is already set or sbBuffer.Length is zero, that is, at the very start of a field. That branch sets blnQuotedField and then does what it does today: flip blnQuoting and append the quote. Any other quote falls through the delimiter and end-of-line tests, neither of which can match a quote, and reaches the final else that appends it as data. The delimiter branch clears blnQuotedField after it clears the buffer, so each new field starts unquoted. The end-of-row branch returns, and the next call starts with fresh locals, so it needs no reset.

The buffer is empty in exactly two situations: at the start of a row, and right after a delimiter cleared it. Both are true field starts. Once a quoted field has begun, the buffer holds at least the opening quote. That is why the length test never wrongly reopens a field partway through. Even an empty quoted field leaves two quotes in the buffer.

UnescapeCsvField can stay as it is. It unwraps only a field that both starts and ends with a quote. Under the new rule, an unquoted field can never start with a quote, because a leading quote is precisely what makes a field quoted. So a field like He said "hi" keeps all its quotes, which is what a caller storing that text wants. Its comment already says a"b stays as it is; I extend it to say why an unquoted field is always returned untouched, so the reason is not lost.

Several neighbouring cases keep their present results. For the input behind the existing expectations, a,"b,c","d""e","f CRLF g" CRLF h LF i,j, every quoted field starts with its quote. Those quotes still take the quoting branch and the lone LF still stays inside h LF i, so the rows stay a, b,c, d"e, f CRLF g and then h LF i, j. A malformed quoted field such as "a"b still keeps its quotes, as now. After the closing quote, b is appended as ordinary data, and the result does not end with a quote, so it is not unwrapped. An unterminated opening quote still consumes the rest of the stream, as it does today, because the field really is quoted.

One behaviour does change beyond the inch-mark case, and I accept it on purpose: whitespace before an opening quote. Today, space "a,b" turns quoting on at the quote, keeps the comma, and yields the text space "a,b" with its quotes, because UnescapeCsvField sees a leading space and does not unwrap. Under the new rule the quote is not the first character, so the field is unquoted and the comma splits it into space "a and b". This matches the standard treatment, in which spaces are part of a field and a quote after them is data. I cannot keep the old reading for this one shape without inventing a whitespace-skipping rule the reader has never had, so I leave it.

The asynchronous method duplicates the state machine almost line for line, without the comments. I repeat the change there exactly: the same flag, the same condition on the quote branch, and the same reset in the delimiter branch. Otherwise the two entry points would split the same text differently. Pulling the per-character logic into a shared helper is tempting. It would restructure both loops and the early return on CRLF, though, and the fix does not need that. I also give both methods' documentation a remarks note stating the rule, because it is behaviour callers can rely on.

Tests should cover an unquoted field with a quote in the middle followed by a delimiter, checking that 5" disk,10 CRLF 6,7 yields two rows of two fields. They should also cover a field with two inner quotes, like He said "hi", staying intact. They should confirm that "x"",y" still gives x",y, so the doubled-quote path inside quoted fields is unaffected. The same inputs should be run through ReadRowAsync with a non-comma FieldDelimiter such as semicolon, so the reset in the delimiter branch is exercised on the path that uses FieldDelimiter.

@@ -71,6 +71,9 @@
 		/// <summary>
 		/// Reads a single row as string[] from the data stream.
 		/// </summary>
+		/// <remarks>A field is quoted only when its first character is a quote. Quotes that appear
+		/// later in an unquoted field are kept as ordinary characters and do not hide the field
+		/// delimiter or the CRLF row end.</remarks>
 		/// <returns>Returns the fields of the row; a single empty field if the end of stream is reached.</returns>
 		public string[] ReadRow()
 		{
@@ -78,6 +81,9 @@
 			List<string> lstOutput = new List<string>();
 			StringBuilder sbBuffer = new StringBuilder();
 			bool blnQuoting = false;
+			// Set when the current field opened with a quote. Only such a field treats later
+			// quotes as quoting marks; in any other field a quote is ordinary data.
+			bool blnQuotedField = false;
 
 			while (!m_srSource.EndOfStream)
 			{
@@ -88,10 +94,14 @@
 				// Peek looks ahead without consuming the LF.
 				bool blnEol = chrChar == '\r' && (char)m_srSource.Peek() == '\n';
 
-				if (chrChar == '"')
-				{
-					// The quote is kept in the buffer so UnescapeCsvField can strip the outer pair
-					// later. A doubled quote toggles the state twice, which leaves it unchanged.
+				if (chrChar == '"' && (blnQuotedField || sbBuffer.Length == 0))
+				{
+					// A quote opens a quoted field only when it is the first character of the
+					// field. Inside a quoted field the quote is kept in the buffer so
+					// UnescapeCsvField can strip the outer pair later. A doubled quote toggles the
+					// state twice, which leaves it unchanged. A quote in the middle of an unquoted
+					// field, such as 5" disk, falls through to the else branch and stays as data.
+					blnQuotedField = true;
 					blnQuoting = !blnQuoting;
 					sbBuffer.Append(chrChar);
 				}
@@ -99,6 +109,8 @@
 				{
 					lstOutput.Add(UnescapeCsvField(sbBuffer.ToString()));
 					sbBuffer.Clear();
+					// The next field starts unquoted until its first character says otherwise.
+					blnQuotedField = false;
 				}
 				else if (blnEol && !blnQuoting)
 				{
@@ -122,6 +134,9 @@
 		/// <summary>
 		/// Asynchronously reads a single row as string[] from the data stream.
 		/// </summary>
+		/// <remarks>A field is quoted only when its first character is a quote. Quotes that appear
+		/// later in an unquoted field are kept as ordinary characters and do not hide the field
+		/// delimiter or the CRLF row end.</remarks>
 		/// <returns>Returns the fields of the row; a single empty field if the end of stream is reached.</returns>
 		public async Task<string[]> ReadRowAsync()
 		{
@@ -129,6 +144,8 @@
 			List<string> lstOutput = new List<string>();
 			StringBuilder sbBuffer = new StringBuilder();
 			bool blnQuoting = false;
+			// Same rule as ReadRow: only a field that opened with a quote honours quoting.
+			bool blnQuotedField = false;
 
 			while (!m_srSource.EndOfStream)
 			{
@@ -138,8 +155,11 @@
 				char chrChar = achrChars[0];
 				bool blnEol = chrChar == '\r' && (char)m_srSource.Peek() == '\n';
 
-				if (chrChar == '"')
-				{
+				if (chrChar == '"' && (blnQuotedField || sbBuffer.Length == 0))
+				{
+					// A leading quote makes the field quoted; later quotes in an unquoted field
+					// are handled by the else branch as plain data.
+					blnQuotedField = true;
 					blnQuoting = !blnQuoting;
 					sbBuffer.Append(chrChar);
 				}
@@ -147,6 +167,7 @@
 				{
 					lstOutput.Add(UnescapeCsvField(sbBuffer.ToString()));
 					sbBuffer.Clear();
+					blnQuotedField = false;
 				}
 				else if (blnEol && !blnQuoting)
 				{
@@ -170,7 +191,9 @@
 		{
 			// The field is unwrapped only when it both starts and ends with a quote. For example,
 			// "a""b" becomes a"b, while a"b stays as it is. A lone quote is left as it is because
-			// the length must be at least 2.
+			// the length must be at least 2. The readers open a quoted field only at its first
+			// character, so an unquoted field never starts with a quote and is returned unchanged,
+			// with any inner quotes kept.
 			if (strField.Length >= 2 && strField.StartsWith("\"") && strField.EndsWith("\""))
 			{
 				return strField.Substring(1, strField.Length - 2).Replace("\"\"", "\"");
